Choosing Delete in a notification's action menu takes effect at once: the notification id goes out to whoever removes it, and a mis-click cannot be taken back. A view should be able to opt in to a confirmation step. Delete would then wait, bindable state would show that an answer is due, and the user could confirm or cancel. Choosing Delete again while waiting moves the question to the newer notification. Changing the menu's type or turning the option off drops the question without deleting. Menus that do not opt in, and the alert action, must behave as today.

The menu handles a delete in a single step. When MenuType is ActionMenuType.Delete, the switch calls DeleteActionMenuCommandExecute, and that method publishes the id on DeleteNotificationEvent. The comment there says subscribers remove the notification, so by the time the command returns the deletion is already under way. Nothing on the model lets a view step in between the click and the publish.

A view could put up its own dialog before invoking ActionMenuCommand, but then each view would have to know which menu types need the question and hold the id while it waits. The model already knows both: it owns MenuType, and the id arrives as the command parameter. It also derives from a bindable base, so a waiting state can be shown through ordinary binding, with no dialog service. That makes this class the natural home for the step.

The step has to be opt-in. Existing menus may have no view element that could answer a question, and if every delete began to wait, their Delete would simply appear dead. So IsConfirmationRequired starts as false, and in that state the switch makes the same direct call to DeleteActionMenuCommandExecute as before. Only a menu that sets the option gets the new path.

I put the choice in the switch and not inside DeleteActionMenuCommandExecute. That method is internal and has a clear meaning today: publish this id. Any code in the assembly that calls it directly, probably tests included, should keep getting an immediate publish. It also gives the confirmed path something to call, so there remains exactly one place that raises DeleteNotificationEvent and the two routes cannot drift apart.

Take a Delete menu invoked with "n-42". Under the present lines "n-42" is published straight away, whatever the view would have liked. Under the new lines, with the option left at false, the result is identical. With the option set to true, the same call publishes nothing; it stores "n-42" and turns IsConfirmationPending from false to true. Executing ConfirmDeleteCommand then publishes "n-42" once and returns the state to false, while executing CancelDeleteCommand returns it to false and publishes nothing.

The waiting state is a boolean of its own and is not inferred from the stored id being non-null. The command takes a string and hands it on unchecked, so a null id is published as null today. If null meant "nothing pending", a confirmed delete with a null id would vanish silently, which would be a second difference beyond the waiting. With a separate flag the confirmed path passes on exactly what it was given.

The two answer commands make sense only while a question is open, so both use IsConfirmationPending as their can-execute condition, and the setter of that property raises CanExecuteChanged on both whenever the value really changes. Buttons bound to them are then enabled and disabled without extra work in the view. The setter is private, because a view that could set the flag itself could open a question with no notification behind it.

Can-execute is only advice to the caller, though: a delegate command invoked from code runs its method regardless. ConfirmDeleteCommandExecute therefore checks the flag itself and returns when nothing is pending. Without that check, a stray confirm would publish a null id, and subscribers have no reason to expect one from a menu that was never asked to delete. Cancel needs no such check, since clearing an already clear state changes nothing.

Order matters in the confirm method. It copies the id, clears the pending state, and only then publishes. A subscriber may well run synchronously and look at the menu, or even trigger the confirm command again. Clearing first means it sees a menu that is no longer waiting, and a nested confirm stops at the flag check, so one answer cannot lead to two publishes. The same order also leaves the menu clean if a subscriber throws.

A second Delete can arrive while the first is still unanswered, and since the id comes in as a parameter, one menu object may serve several notifications. I let the later request win. If "n-42" is pending and the command runs with "n-43", the stored id becomes "n-43" and confirm publishes only that. A queue would need a prompt per entry, and ignoring the second click would let the user confirm a deletion they have moved on from. IsConfirmationPending stays true throughout, so no second change notification is raised for it.

The constructor comment promises that MenuType may be set after construction, which creates a case the confirmation has to respect. If a menu is waiting on a delete and is then given another type, a later confirm would delete on behalf of an item that no longer says Delete. So MenuType gets a backing field, and a real change of type drops the question. Assigning the same type again leaves it alone. I do not make MenuType raise a property change, because that would be a separate behaviour nobody needs for this.

Turning IsConfirmationRequired off while a question is open needs a decision as well. It could be read as "go ahead", but a settings change should never delete anything by itself, so the pending request is dropped and the user can simply choose Delete again. IsVisible I leave as it is: it is a plain property, and a view might reasonably hide the entry while the question is shown in its place, so hiding should not count as an answer.

The TurnOffAlert branch does not go through confirmation even when the option is on. Turning alerts on or off is probably easy to reverse by using the menu again, whereas a removed notification is likely gone, so asking there would only be friction. The names of the new commands say Delete for that reason, and the summary on IsConfirmationRequired says it applies to deletes.

Tests should pin the default first: a Delete menu without the option publishes its id immediately and never reports a pending state. With the option on, they should check that nothing is published before confirm, that confirm publishes the id exactly once, that cancel publishes nothing, and that confirm executed with nothing pending is silent. Then come the transitions: "n-43" replacing "n-42", a type change and switching the option off both clearing the question, and both answer commands reporting their can-execute state correctly before, during and after. One case with the option on and type TurnOffAlert should show that no question is raised.

@@ -16,11 +16,25 @@
         private string _menuImageHover;
         private bool _isEnabled;
         private bool _isToggleOn;
+        private bool _isConfirmationRequired;
+        private bool _isConfirmationPending;
+        private string _pendingNotificationId;
+        private ActionMenuType _menuType;
 
         /// <summary>
         /// Gets or sets the ActionMenuCommand.
         /// </summary>
         public DelegateCommand<string> ActionMenuCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that carries out the delete waiting for confirmation.
+        /// </summary>
+        public DelegateCommand ConfirmDeleteCommand { get; }
+
+        /// <summary>
+        /// Gets the command that drops the delete waiting for confirmation.
+        /// </summary>
+        public DelegateCommand CancelDeleteCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionMenu"/> class.
@@ -30,6 +44,10 @@
             // The command is created once per instance; what it does is decided by MenuType at
             // execution time, so MenuType can be set after construction.
             ActionMenuCommand = new DelegateCommand<string>(ActionMenuCommandExecute);
+
+            // Both answers are available only while a delete is waiting for one.
+            ConfirmDeleteCommand = new DelegateCommand(ConfirmDeleteCommandExecute, () => IsConfirmationPending);
+            CancelDeleteCommand = new DelegateCommand(ClearPendingDelete, () => IsConfirmationPending);
         }
 
         /// <summary>
@@ -44,7 +62,19 @@
         /// <summary>
         /// Gets or sets the MenuType.
         /// </summary>
-        public ActionMenuType MenuType { get; set; }
+        public ActionMenuType MenuType
+        {
+            get { return _menuType; }
+            set
+            {
+                if (_menuType != value)
+                {
+                    // A question asked for the previous type must not be answered for the new one.
+                    _menuType = value;
+                    ClearPendingDelete();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MenuDescription.
@@ -96,6 +126,38 @@
         /// Gets or sets a value indicating whether the IsVisible.
         /// </summary>
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a delete waits for confirmation. False by default.
+        /// </summary>
+        public bool IsConfirmationRequired
+        {
+            get { return _isConfirmationRequired; }
+            set
+            {
+                if (SetProperty(ref _isConfirmationRequired, value) && !value)
+                {
+                    // Turning the option off drops an open question; it never deletes.
+                    ClearPendingDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a delete is waiting for confirmation.
+        /// </summary>
+        public bool IsConfirmationPending
+        {
+            get { return _isConfirmationPending; }
+            private set
+            {
+                if (SetProperty(ref _isConfirmationPending, value))
+                {
+                    ConfirmDeleteCommand.RaiseCanExecuteChanged();
+                    CancelDeleteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Action Menu CommandExecute.
@@ -108,7 +170,15 @@
             switch (MenuType)
             {
                 case ActionMenuType.Delete:
-                    DeleteActionMenuCommandExecute(notificationId);
+                    if (IsConfirmationRequired)
+                    {
+                        RequestDeleteConfirmation(notificationId);
+                    }
+                    else
+                    {
+                        DeleteActionMenuCommandExecute(notificationId);
+                    }
+
                     break;
                 case ActionMenuType.TurnOffAlert:
                     TurnOffActionMenuCommandExecute(notificationId);
@@ -128,6 +198,43 @@
         }
 
         /// <summary>
+        /// Holds the delete back until it is confirmed or cancelled.
+        /// </summary>
+        /// <param name="notificationId">notification Id.</param>
+        private void RequestDeleteConfirmation(string notificationId)
+        {
+            // A newer request replaces one that is still unanswered.
+            _pendingNotificationId = notificationId;
+            IsConfirmationPending = true;
+        }
+
+        /// <summary>
+        /// Confirm Delete Command Execute.
+        /// </summary>
+        private void ConfirmDeleteCommandExecute()
+        {
+            // The command can be executed from code without checking CanExecute.
+            if (!IsConfirmationPending)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so a subscriber never sees an answered question as open.
+            string notificationId = _pendingNotificationId;
+            ClearPendingDelete();
+            DeleteActionMenuCommandExecute(notificationId);
+        }
+
+        /// <summary>
+        /// Forgets the delete waiting for confirmation, if any.
+        /// </summary>
+        private void ClearPendingDelete()
+        {
+            _pendingNotificationId = null;
+            IsConfirmationPending = false;
+        }
+
+        /// <summary>
         /// TurnOffActionMenu Command To Execute.
         /// </summary>
         /// <param name="notificationId">notification Id.</param>
